The quality check lets cues with broken timings through. A cue whose start or end is NaN is not flagged at all. A cue that ends at infinity counts as a valid, endlessly long cue, and only an overlap can catch it. Such timings should be reported as invalid, and the explanation shown for invalid cues should say so.

Today `Check` decides validity with `cue.End <= cue.Start || string.IsNullOrWhiteSpace(cue.Text)`, and it runs the duration and reading-speed checks only under `cue.End > cue.Start`. Both tests are plain floating-point comparisons. Every ordered comparison against NaN is false, so a NaN timing fails both tests. It is never Invalid, and it never reaches the duration checks. Take a cue with Start = NaN, End = 2.0 and text "你好". It gets no flag from those lines. If it is the last cue, it is missing from the result entirely and looks clean in the window that lists `Counts`. With Start = 0 and End = +∞, the range is not inverted. `seconds` is infinite, so it is not TooShort, and 2 / ∞ = 0, so it is not TooFast. The only flag it can pick up is Overlap, because ∞ is greater than any finite next start. The reader is then told about an overlap when the real fault is a timing that cannot be displayed.

I want one notion of a usable time range, computed once: both ends are finite and the end is later than the start. Invalid then means "not a usable range, or blank text". The duration block depends on the same value, so the two conditions cannot drift apart again. I could add NaN checks to the existing inverted-range test. That would still leave infinities, and the duration block would still need its own separate guard. I could also reject such cues with an exception. But this method's job is to report problems per cue, and callers such as the document's `Issues` property expect a dictionary, not a throw. Reporting the cue as Invalid fits the existing flag, and `DisplayName` and `Counts` need no change. The enum lives elsewhere, so adding a separate category would also reach beyond this code.

For every finite input the new condition gives the same result as before. When both ends are finite, `!(finite && End > Start)` is exactly `End <= Start`. The case where both ends are infinite and equal was already Invalid through `∞ <= ∞`, and it still is. The length check still runs for every cue, so an overlong cue with a NaN start is both Invalid and TooLong. I leave the overlap test alone. A cue whose end is +∞ and whose successor has a finite start is still flagged Overlap, which is true, and it now carries Invalid as well. When the following cue has a NaN start, the comparison is false, so no overlap is reported on the current cue. The following cue is flagged Invalid itself instead.

The threshold text for Invalid now lists non-finite times as a reason, along with an inverted range and empty text. Because `Loc.L` looks strings up by their Chinese text, that string becomes a new key. Existing translations of the old sentence probably need a matching entry, otherwise the Chinese text is shown as the fallback. The comment above the duration checks changes to say that the range must be finite as well as not inverted.

A test should pin down that a cue with Start = double.NaN is returned as Invalid. It should show that a cue with End = double.PositiveInfinity is Invalid and carries neither TooShort nor TooFast. It should also check that `Counts` reports the Invalid count for each. One more case should confirm that a normal cue from 0 to 2 with short text still produces no entry.

@@ -41,7 +41,7 @@
         CueIssue.TooShort => Localization.Loc.Lf("短于 {0:0.0} 秒", MinimumDuration),
         CueIssue.TooFast => Localization.Loc.Lf("每秒超过 {0} 个字", MaximumCharsPerSecond),
         CueIssue.TooLong => Localization.Loc.Lf("单条超过 {0} 个字", MaximumChars),
-        CueIssue.Invalid => Localization.Loc.L("结束时间不晚于开始时间，或正文是空的"),
+        CueIssue.Invalid => Localization.Loc.L("时间不是有限的数、结束时间不晚于开始时间，或正文是空的"),
         _ => ""
     };
 
@@ -57,17 +57,23 @@
             var cue = cues[i];
             // Issues are OR-ed together, so one cue can carry several flags at once.
             var issue = CueIssue.None;
-            if (cue.End <= cue.Start || string.IsNullOrWhiteSpace(cue.Text)) issue |= CueIssue.Invalid;
+            // NaN compares false both ways, so a NaN start or end would otherwise slip past the
+            // inverted-range test and leave the cue looking clean. An infinite end would likewise
+            // pass as a valid, endlessly long cue. Both are broken timings rather than values to
+            // measure, so they count as Invalid and skip the duration and speed checks.
+            var finite = double.IsFinite(cue.Start) && double.IsFinite(cue.End);
+            var timed = finite && cue.End > cue.Start;
+            if (!timed || string.IsNullOrWhiteSpace(cue.Text)) issue |= CueIssue.Invalid;
 
             // Length is counted even for invalid cues, so an empty-timed but overlong cue is both
             // Invalid and TooLong.
             var chars = CueText.Count(cue.Text);
             if (chars > MaximumChars) issue |= CueIssue.TooLong;
 
-            if (cue.End > cue.Start)
+            if (timed)
             {
                 var seconds = cue.End - cue.Start;
-                // 区间不是反的，时长与语速才有意义。
+                // 区间是有限的、不是反的，时长与语速才有意义。
                 if (seconds < MinimumDuration) issue |= CueIssue.TooShort;
                 // For example, 30 characters over 1.2 seconds is 25 per second, above 20, so the
                 // cue is TooFast.
